Code holding a task's settings has no direct way to ask whether the task is scheduled; it has to interpret the schedule date text itself, where null, empty and blank all mean nothing is set. Provide one consistent answer, without changing the JSON written for a task.

ScheduledDate is a plain string whose setter stores whatever it is given. Unlike the other strings, its backing field does not start as an empty string, so "no schedule" is null on a fresh instance. It can just as well be "" or a few spaces if someone assigns that, probably from a cleared input. Anyone who needs to know whether a task is scheduled must choose a test, and a bare null check gives the wrong answer for the other two forms.

I want the class that owns the value to answer the question, so I add a read-only boolean, IsScheduled, computed from ScheduledDate with string.IsNullOrWhiteSpace. The alternative is to have the setter turn blank text into null, but that alters what callers read back and what gets serialized, and the receiving service may depend on it. A stored flag is also worse, because it could disagree with the date. I do not parse the text either: nothing here fixes a date format, so the property says only that a value is present, not that it is a valid or future date.

With ScheduledDate set to "   ", a check against null says the task is scheduled today, while IsScheduled returns false. With "2024-05-01" it returns true, and on a fresh instance it returns false. Because it is computed on each read, assigning null after a date turns it back to false.

Newtonsoft writes public readable properties by default, so without care a new member would appear in the JSON. JsonIgnore keeps it out, and the import already covers that attribute. The header comment says there is no logic between the properties and that the import serves a single attribute; both statements need correcting. A test should pin down null, "", blank and real text, and check that serialized output contains no IsScheduled whether or not a date is set.

@@ -1,8 +1,9 @@
 /*
- * Holds a task's settings as plain get/set properties over private fields, with no logic between
- * them. Every string field except scheduledDate starts as an empty string and every boolean starts
- * false. A fresh instance serialized to JSON therefore writes "" and false for those members
- * rather than null. The Newtonsoft import serves only the attribute on ScheduledDate.
+ * Holds a task's settings as plain get/set properties over private fields. The one derived member
+ * is IsScheduled, which is computed from ScheduledDate and never serialized. Every string field
+ * except scheduledDate starts as an empty string and every boolean field starts false. A fresh
+ * instance serialized to JSON therefore writes "" and false for those members rather than null.
+ * The Newtonsoft import serves only the attributes on ScheduledDate and IsScheduled.
  */
 using Newtonsoft.Json;
 
@@ -178,5 +179,18 @@
                 scheduledDate = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether ScheduledDate holds any text. Null, empty and blank values all count as not
+        /// scheduled; the text is not checked to be a valid date. Left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsScheduled
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ScheduledDate);
+            }
+        }
     }
 }
